The helper that writes squares for tests passes area names of any length into a field eight characters wide. An overlong name should be refused with an error that says which name is too long, so a bad test setup fails there and not in a later comparison.

WriteSquares opens a Polygon layer, adds NAME with a width of 8, and then writes each square's name into it. Nothing compares the length of a name with that width. The limit is a bare number in the AddStringField call, so someone choosing area names in a test has no reason to think of it. What happens to a longer name is left to the builder, which probably cuts it to fit. The symptom then shows up far from its cause, as a mismatched name when the file is read back.

Take "NORTHWEST", which has 9 characters. Under the present lines it goes straight on to the layer, and a reader most likely gets "NORTHWES" back. With the check it raises an ArgumentException that quotes the name, its 9 characters and the limit of 8. "NORTHEND" has exactly 8 characters, so it passes the check and is written as before. Short names such as "A" and "B", which the study shapefile tests also use, are unaffected.

Widening the field would only move the limit and would change the layer every caller gets. I prefer to keep the width and refuse what does not fit. The width becomes a local constant used by both the check and the field definition, so the two cannot drift apart. All names are checked before a path is requested or the builder is created, so a refused call leaves no half-written shapefile even when the bad name comes last. The comparison lets a null name through to the same place as today, since this is only about length. It counts characters, which is enough for the plain names used here.

A test should pin both sides of the limit. A 9-character name behind a valid one must throw, and the message must contain the offending name, because that is what makes the failure easy to trace. An 8-character name must come back whole from the written file, which guards against an off-by-one in the comparison.

@@ -29,13 +29,19 @@
         /// </summary>
         internal static string WriteSquares(GeoFixture fx, double h, params (string name, double x, double y)[] squares)
         {
+            // Names are checked before anything is written, so a refused call leaves no file behind.
+            const int nameWidth = 8;
+            foreach (var s in squares)
+                if (s.name?.Length > nameWidth)
+                    throw new ArgumentException($"The name \"{s.name}\" has {s.name.Length} characters, but field NAME holds only {nameWidth}.", nameof(squares));
+
             var path = fx.NewPath("areas.shp");
             using (var b = new ShapefileBuilder())
             {
                 // Create must come first, because the field calls and feature calls work on the
                 // layer it opens.
                 b.Create("areas", ShapefileGeometry.Polygon, path);
-                b.AddStringField("NAME", 8);
+                b.AddStringField("NAME", nameWidth);
                 foreach (var s in squares)
                     using (var f = b.CreateNewFeature())
                     {
@@ -107,6 +113,18 @@
         }
 
         [Fact]
+        public void WriteSquares_RejectsNamesWiderThanTheField()
+        {
+            // "NORTHWEST" has 9 characters, one more than NAME holds, and the message says so.
+            var tooLong = Assert.Throws<ArgumentException>(() => WriteSquares(_fx, 0.5, ("A", -100, 40), ("NORTHWEST", -98, 40)));
+            Assert.Contains("NORTHWEST", tooLong.Message);
+
+            // "NORTHEND" fills the field exactly and reads back whole.
+            using (var src = _fx.Module.VectorSourceFactory.CreateSource(WriteSquares(_fx, 0.5, ("NORTHEND", -100, 40))))
+                Assert.Equal("NORTHEND", src.Layers.Single().Features.Single().GetField("NAME").GetValue(""));
+        }
+
+        [Fact]
         public void ShapefileBuilder_WritesPolygonsAndLineLayers()
         {
             // Squares at -100 and -98 with half-width 0.5 span -100.5 to -97.5, so the layer is
